The difficulty-dependent numbers that the managers read from the XML data files are parsed with the player's system culture. On a machine whose locale uses a comma as the decimal separator, a value such as "1.5" for a cost or budget multiplier is not read as one and a half: it comes out as 15 or fails to parse, depending on the locale. The data files are written in one fixed format, so they should read the same on every machine. A value that still cannot be read should be reported with its attribute name and text, and handled like a missing attribute, rather than aborting the whole load.

Both lookups in the base class build the attribute name from the difficulty level, "Value" plus the enum's integer, and pass the attribute's InnerText straight to int.Parse or float.Parse. Neither call names a culture, so .NET uses the current thread culture, which in a shipped Unity build follows the player's system locale. The XML files are authored once with a dot as the decimal separator, so the numbers in them are culture-invariant by nature. Parsing them with a culture that can differ from the authoring one is the bug.

The float lookup is where it does real damage. Callers read multipliers through it, such as the creation cost multiplier in the mission components and the maximum budget and prestige multipliers in the constants. float.Parse without arguments uses NumberStyles.Float together with AllowThousands. Under a German-style culture the dot is the group separator, so "1.5" is accepted as a grouped integer and yields 15 instead of 1.5. That is a silent tenfold error in game balance, with no exception and no log. Under a culture where the dot is neither separator, the same text throws a FormatException out of Initialize instead.

The int lookup is less exposed, since integers carry no decimal separator, but NumberStyles.Integer still takes its sign symbols from the culture. Parsing both with CultureInfo.InvariantCulture makes the two lookups consistent and keeps the data files independent of where the game runs. That needs System.Globalization, which the file does not import yet.

I considered setting the thread culture to invariant once at startup instead. That is a global side effect on every string operation in the game, including UI text that may be meant to follow the locale, and it leaves these helpers correct only by accident of call order. Passing the culture at the parse site is local and states intent exactly where the numbers are read.

For the float style I use NumberStyles.Float without AllowThousands. With the invariant culture, AllowThousands would turn a mistyped "1,5" in a data file into 15, the same tenfold error moved from the player's machine to the author's. Without it, "1,5" fails to parse and gets reported. Exponent notation and leading or trailing whitespace stay accepted through NumberStyles.Float, so any value without a group separator that parses correctly today on a dot-decimal machine still parses to the same number.

Malformed text is the second part. Today a bad value throws out of the helper and probably through the manager's Initialize, while a missing attribute is logged and yields 0. I switch to TryParse and treat an unparsable value like a missing one: a Debug.LogError that names the attribute and quotes the text, then 0. This keeps the helpers' existing contract that a lookup problem is logged and falls back to 0, and the quoted text makes the cause obvious. The header comment and the int method's comment are updated so they describe the invariant parsing and the new fallback, and the float method gets a short comment of its own.

Examples with the attribute text "1.5" on a German-locale machine: the current float lookup returns 15, and the new one returns 1.5. With "250" for an initial prestige value, both versions return 250 in every culture. With "1,5", the current code on an English machine returns 15 silently, while the new code logs "Cannot parse attribute Value2 value '1,5' as a float" for difficulty 2 and returns 0.

A test should pin several cases. Run the float lookup under a culture with a comma decimal separator, such as de-DE, and expect "1.5" to give 1.5. Expect "1,5" to give 0 with one error logged. Check that "-3" and " 42 " parse as integers under both cultures. Check that a missing attribute still logs "Cannot find attribute" and returns 0. Callers need no change: the signatures and return types stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Base for the game managers. It holds references to the data and text script managers and
  * subscribes the subclass's UpdateLanguageChange to the text manager's update event. It also
- * offers lookups that read an XML attribute named after the difficulty level.
+ * offers lookups that read an XML attribute named after the difficulty level, parsing its text
+ * with the invariant culture so data files read the same whatever the system locale.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public abstract class CoreManager : MonoBehaviour {
 	protected DataScriptsManager _dataScriptsManagerScriptRef;
@@ -50,19 +52,35 @@
 
 	protected int GetIntValueFromAttribute(XmlElement xmlElement, DifficultyLevelT difficultyLevel) {
 		// The attribute name is "Value" plus the enum's integer, so a difficulty whose value is 2
-		// reads Value2. A missing attribute is logged and yields 0.
+		// reads Value2. The text is parsed with the invariant culture. A missing or unparsable
+		// attribute is logged and yields 0.
 		string attributestring = "Value" + ((int) difficultyLevel).ToString();
 		if (xmlElement.HasAttribute(attributestring)) {
-			return int.Parse(xmlElement.Attributes[attributestring].InnerText);
+			string text = xmlElement.Attributes[attributestring].InnerText;
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			Debug.LogError("Cannot parse attribute " + attributestring + " value '" + text + "' as an integer");
+			return 0;
 		}
 		Debug.LogError("Cannot find attribute " + attributestring);
 		return 0;
 	}
 	
 	protected float GetFloatValueFromAttribute(XmlElement xmlElement, DifficultyLevelT difficultyLevel) {
+		// Same attribute naming as GetIntValueFromAttribute. The text must use a dot as decimal
+		// separator; group separators are rejected so "1,5" is reported rather than read as 15.
+		// A missing or unparsable attribute is logged and yields 0.
 		string attributestring = "Value" + ((int) difficultyLevel).ToString();
 		if (xmlElement.HasAttribute(attributestring)) {
-			return float.Parse(xmlElement.Attributes[attributestring].InnerText);
+			string text = xmlElement.Attributes[attributestring].InnerText;
+			float value;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			Debug.LogError("Cannot parse attribute " + attributestring + " value '" + text + "' as a float");
+			return 0;
 		}
 		Debug.LogError("Cannot find attribute " + attributestring);
 		return 0;
